The marriage daily mission message and the ancient seal shop message hand out their nested entries only as plain lists, so any code that wants one mission, one shop tab or a tab's purchase count has to write its own search. Let callers ask the messages directly: the mission unit for a mission id, the shop entry for a tab id, whether an entry belongs to a tab, and the buy count for a tab, with 0 when there is no entry. An entry whose tab id was never assigned must not pass for tab 0. What is serialized must stay the same.

SMDMarryDailyMission exposes its units through one get-only property, MarryMissionUnits, which returns the backing list as it is. SMDAncientSealShopData does the same with its AncientShopData list. Neither offers a way to get at one particular entry, although each entry carries an id: MissionId on a mission unit and TabId on a shop entry. Anyone holding the message and an id has to loop over the list and compare.

The ids really are used as keys elsewhere in the program. The code that fills these messages assigns a mission unit's MissionId from an entry's type, and a shop entry's TabId from a dictionary-style item.Key with BuyCount starting at 0. So there is probably at most one entry per id in practice, and a search that returns a single entry fits the data. I still want the behaviour defined if an id turns up twice, so both searches return the first match in list order.

The search looks trivial, but the shop side has a trap that makes it worth writing once. TabId is backed by an int?, and its getter returns _TabId ?? default(int). An entry that never had its tab assigned therefore reads as tab 0. A hand-written loop that compares entry.TabId with 0 accepts such an entry as if it were the real tab 0, and the caller then works with a buy count that belongs to no tab.

Take a shop list with two entries: the first has BuyCount 5 and no tab assigned, the second has TabId 0 and BuyCount 2. Going through the TabId getter, as outside code must, both read 0, so a loop looking for tab 0 stops at the first and reports 5. With the comparison made on the backing field, the first entry holds null, null == 0 is false for a lifted int? comparison, and the lookup moves on to the second entry and reports 2. For a non-zero tab such as 3, both ways give the same answer, which is why the mistake would be easy to miss.

That is why the comparison belongs on AncientShopData itself, as IsForTab, and not inside the container's loop. Only the entry can see _TabId, and there the test is a single expression. The container could instead check TabIdSpecified and then TabId from outside, and the result would be the same, but then the rule about unset tabs would live in the container and anyone walking the list for another reason would have to remember it again. Keeping it on the entry gives both uses one definition.

For the mission side, FindMissionUnit compares unit.MissionId directly. Mission units probably have no notion of an unset id, since their fields are required ones, so there is nothing to distinguish and no matching helper on the unit is needed. With units carrying MissionId 1 and 4, asking for 4 returns the second unit itself, and asking for 7 returns null. Null is the honest answer for a missing unit; returning a fresh empty one would invite callers to change an object that is not in the message.

On the shop I want two entry points. FindShopData returns the entry or null, for code that needs to change the count or tell a missing tab from one with no purchases. GetBuyCount answers the commoner question of how many were bought, and gives 0 when no entry matches, in line with new entries starting from a count of 0. The two share one search, so they cannot disagree about which entry a tab means.

I considered building a dictionary beside each list. The lists are handed out as live List objects, so outside code can add entries without the message knowing, and an index would go stale or need rebuilding on every call. A plain scan always reflects the current contents, and these lists are probably short. It also returns the object held in the list, so a change made through the result, such as raising CompTimes or BuyCount, ends up in the message.

Nothing here may affect the serialized form. The lookups are ordinary methods without a ProtoMember attribute, so they define no tag, and they neither add entries nor assign fields. The existing properties keep their names, types and attributes, so code that reads the lists today carries on as before. Two comments need attention: the summary on SMDAncientSealShopData says its only difference from SMDMarryActivityShopData is the nested type, which should now be said of the wire format alone, and the header should mention that the lookups exist and write nothing.

A test should pin down a present and a missing mission id, two units with the same id where the first wins, and a change through the returned unit being seen in the list. For the shop it should cover the two-entry example above for tab 0, an unknown tab giving null from one lookup and 0 from the other, and IsForTab(0) turning from false to true once TabId is assigned 0. Serializing a shop message before and after a few lookups and comparing the bytes would guard the last promise.

@@ -5,7 +5,9 @@
  * written every time, even when 0. Plain ints with DefaultValue(0) are skipped at 0, so 0 and
  * missing read back alike. Nullable-backed ints and longs with Specified properties are written
  * only once assigned, which keeps an assigned 0 apart from an unset value. Every repeated field is
- * a get-only list created with its owner.
+ * a get-only list created with its owner. The mission message and the seal shop message also offer
+ * lookups of their nested entries by id. These only read the lists and have no tag, so they add
+ * nothing to what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 			get { return _MarryMissionUnits; }
 		}
 
+		/// <summary>
+		/// Returns the first unit whose MissionId equals missionId, or null when there is none. The
+		/// result is the unit held in the list, so changes made to it are part of this message.
+		/// </summary>
+		public SMDMarryMissionUnit FindMissionUnit(int missionId)
+		{
+			foreach (SMDMarryMissionUnit unit in _MarryMissionUnits)
+			{
+				if (unit.MissionId == missionId)
+					return unit;
+			}
+			return null;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		/// <summary>
 		/// Each type here keeps its own extension object. Tags a reader does not recognise are
@@ -317,8 +333,8 @@
 
     /// <summary>
     /// Has the same layout as SMDMarryActivityShopData: a list of shop entries under tag 1 and an
-    /// optional long end time under tag 2. The difference is that it nests AncientShopData rather
-    /// than MarryShopData.
+    /// optional long end time under tag 2. On the wire the only difference is that it nests
+    /// AncientShopData rather than MarryShopData. Its entries can also be looked up by tab id.
     /// </summary>
     [ProtoContract(Name = @"SMDAncientSealShopData")]
     [Serializable]
@@ -329,6 +345,30 @@
         public List<AncientShopData> AncientShopData
         {
             get { return _AncientShopData; }
+        }
+
+        /// <summary>
+        /// Returns the first entry that belongs to the given tab, or null when there is none. An
+        /// entry whose TabId was never assigned is not returned for tab 0.
+        /// </summary>
+        public AncientShopData FindShopData(int tabId)
+        {
+            foreach (AncientShopData entry in _AncientShopData)
+            {
+                if (entry.IsForTab(tabId))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the BuyCount of the entry for the given tab, or 0 when the tab has no entry. Use
+        /// FindShopData to tell a missing entry from one with a count of 0.
+        /// </summary>
+        public int GetBuyCount(int tabId)
+        {
+            AncientShopData entry = FindShopData(tabId);
+            return entry != null ? entry.BuyCount : 0;
         }
 
         /// <summary>
@@ -376,6 +416,15 @@
         {
             get { return _TabId ?? default(int); }
             set { _TabId = value; }
+        }
+
+        /// <summary>
+        /// Compares the backing field, not the getter, so an unset TabId matches no tab, while a
+        /// TabId that was assigned 0 matches tab 0.
+        /// </summary>
+        public bool IsForTab(int tabId)
+        {
+            return _TabId == tabId;
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
